The named pipe client issues a separate BeginWrite for every packet as soon as it is sent. Under load, several writes can be pending on the same pipe at once. Nothing guarantees that they reach the server in send order, and FlushSendQueue does nothing. Each write callback also ends the write on whatever pipe is current, which after a reconnect may be a different pipe.

Packets should go out one at a time, in the order they were sent. Packets still waiting when the pipe is torn down should give their pooled buffers back. A write left over from an old pipe must never run alongside writes on the new one.

Today SendInternal serializes the packet with ToBytes and calls BeginWrite on pipeClient right away. The callback is PipeClientWriteCallback and the segment travels as the async state. Nothing limits how many writes are outstanding. If the game sends a burst of packets, each gets its own overlapped write on the same NamedPipeClientStream. The protocol on top is a byte stream that NetworkReadUtility parses packet by packet. Packets have to arrive whole and in order, and relying on the OS to finish independent overlapped writes in issue order is not something I want the framing to depend on. FlushSendQueue is empty because there is no queue at all.

The write callback has two further weaknesses. First, it returns the pooled buffer before it calls EndWrite. Second, it calls EndWrite on this.pipeClient, which is the field as it is now, not the stream the write was started on. Say ConnectInternal runs between the write and its completion: DestroyPipeClient clears the field and a new NamedPipeClientStream takes its place. The old write's callback then sees a non-null, connected pipe and calls EndWrite with an IAsyncResult that belongs to the disposed stream. That throws, lands in the catch, and calls DisconnectInternal(true). So a stale write can knock the fresh connection down.

The fix is to route all writes through a send queue guarded by its own lock, with one flag saying whether a write is in flight. SendInternal only enqueues the serialized segment and then tries to start writing. That succeeds only when no write is pending. WriteNext dequeues one segment and issues BeginWrite for it. Its callback ends the write, returns the buffer, and calls WriteNext again. When the queue is empty, WriteNext clears the flag. This is a single-writer chain, the same shape the read side already uses: BeginRead, a callback, then the next BeginRead. Having reads and writes follow one pattern keeps the class consistent.

The queue gets its own lock object rather than lock(this). DestroyPipeClient holds lock(this) and ConnectInternal holds it while it replaces the pipe. The queue must be usable from SendInternal on game threads without contending with connect, which can block for the whole connecting timeout. Neither path holds the queue lock while it takes lock(this). ConnectInternal does take the queue lock, through DestroyPipeClient, while it holds lock(this), but only in that one order, so the two locks cannot deadlock.

To stop a stale write from touching the new pipe, each write captures the stream it was started on. The callback is a lambda that passes that captured stream along, and EndWrite is always called on it. The callback then compares the captured stream with the current field and picks one of three outcomes. If the field is null, the pipe was destroyed and nothing is outstanding any more, so it drops whatever is queued and clears the flag. If the field holds a different stream, a reconnect happened, and the callback hands the queue to the new pipe by calling WriteNext. If it is the same stream and either EndWrite failed or the pipe is no longer connected, it drops the queue, clears the flag and disconnects with true. That is the same disconnect argument the current code uses for both failures.

The subtle part is when the flag is cleared. DestroyPipeClient must release the queued segments, because those packets can never be written to a disposed pipe and their pooled buffers would leak. It must not clear the flag, though. If a write is still pending and the flag were cleared, a send on the new pipe could start a second chain, and the stale callback would later call WriteNext as well. Two writes would then be in flight. So the helper that empties the queue takes a boolean. DestroyPipeClient passes false, and only code that knows no write is outstanding passes true: the callback itself, and the catch around BeginWrite. A pending write on a disposed stream still completes, so its callback always arrives to clear or hand over the flag.

The catch around BeginWrite keeps the present behaviour. If pipeClient is null when a send happens, the old code got a NullReferenceException inside the try, disconnected with true and returned the segment. WriteNext reads the field into a local and calls BeginWrite on it in the same kind of try. So a null pipe or a failing BeginWrite still disconnects with true and still returns that segment. On top of that, the rest of the queue is released and the flag is cleared.

Here is an example. Two packets A and B are sent back to back on a connected pipe. Under the present code there are two BeginWrite calls and two pending writes, and the order in which their bytes land depends on the OS. Under the new code, A's send sets the flag and issues BeginWrite, and B's send only enqueues. When A's callback runs it ends the write, returns A's buffer, dequeues B and writes it. When B's callback runs it finds the queue empty and clears the flag.

A second example: three packets are queued behind a pending write when a reconnect destroys the pipe. DestroyPipeClient returns the three buffers and leaves the flag set. The new pipe connects, and a new packet C is only enqueued because the flag is still set. The stale callback ends its write on the old stream, which probably throws since it was disposed; that failure is simply ignored. It returns its buffer, sees that the current pipe is a different stream, and calls WriteNext. C then goes out on the new pipe, and nothing disconnects the new connection.

FlushSendQueue now does something useful. It tries to start writing when packets are queued and no write is pending. In normal flow SendInternal already does that, so calling FlushSendQueue usually does nothing. It is still a cheap and safe way to restart the chain. It never blocks, so any caller that relies on it being fast, probably the base client's update loop, keeps that guarantee.

The return of the buffer now comes after EndWrite. That is the more correct order, because the pool should get the array back only once the pipe is finished with it. The buffer is returned whether EndWrite succeeded or not, so the old promise that it is released even for a destroyed or disconnected pipe still holds, and I update that comment. The header comment at the top of the class also still describes fire-and-forget writes and needs rewriting. Queue<T> needs System.Collections.Generic among the usings.

One edge case is a BeginWrite that completes synchronously and invokes the callback on the calling thread. The chain then recurses through WriteNext. With PipeOptions.Asynchronous, completions probably arrive on the I/O thread pool, so deep recursion is unlikely. I accept that instead of adding a trampoline.

The connect path is untouched. The TimeoutException from Connect still propagates, so constructing the client and asserting that Connect throws keeps working. The read side, pipe naming and disconnect flags also stay as they are.

A test should send many packets of distinct sizes through a local server and check that they are parsed in send order. It should also check that FlushSendQueue on an idle client returns at once. Another case should reconnect while writes are pending, then verify that the new connection stays up and that later packets reach the new server.

@@ -2,13 +2,16 @@
  * Connects to a local server over a Windows named pipe whose name is the initial name with a port
  * number appended. ConnectInternal swaps in a fresh pipe client under a lock and connects within
  * the connecting timeout, then starts a chain of async reads in which each callback appends data,
- * parses packets and starts the next read. Writes are fire-and-forget BeginWrite calls whose
- * callback returns the pooled buffer. Disconnect handling disposes the pipe client, and a normal
- * disconnect makes the next connect move on to a new pipe name.
+ * parses packets and starts the next read. Writes go through a send queue so that only one
+ * BeginWrite is pending at a time and packets reach the pipe in send order; each write callback
+ * ends the write on the pipe it was started on, returns the pooled buffer and starts the next
+ * queued write. Disconnect handling disposes the pipe client and releases the queued buffers, and
+ * a normal disconnect makes the next connect move on to a new pipe name.
  */
 namespace BelnoFen.GameEngine.Common.Network.IPC
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Pipes;
     using BelnoFen.GameEngine.Common.Commands;
@@ -30,6 +33,13 @@
 
         private readonly ushort initialPipePort;
 
+        /// <summary>
+        /// Serialized packets waiting to be written, in send order. Guarded by sendQueueLock.
+        /// </summary>
+        private readonly Queue<ByteArraySegment> sendQueue = new Queue<ByteArraySegment>();
+
+        private readonly object sendQueueLock = new object();
+
         private string currentPipeName;
 
         /// <summary>
@@ -37,6 +47,13 @@
         /// on to the next pipe name and clears it, so a retry keeps that name.
         /// </summary>
         private bool isNeedToCreateNewPipeName = true;
+
+        /// <summary>
+        /// True while a BeginWrite is pending or about to be issued. Guarded by sendQueueLock. It is
+        /// cleared only when no write is outstanding, so a write left over from a destroyed pipe
+        /// hands the queue to the next pipe instead of running beside a new write.
+        /// </summary>
+        private bool isWriting;
 
         private NamedPipeClientStream pipeClient;
 
@@ -85,6 +102,8 @@
 
         public override void FlushSendQueue()
         {
+            // Restarts writing when packets are queued but no write is pending.
+            this.TryStartWriting();
         }
 
         protected override void ConnectInternal()
@@ -149,23 +168,12 @@
             // combine all of data packets into a single one
             var byteArraySegment = dataPacket.ToBytes(this.Connection.CryptoProvider, this.Connection.CompressionProvider);
 
-            try
-            {
-                this.pipeClient.BeginWrite(
-                    byteArraySegment.Data,
-                    0,
-                    byteArraySegment.Length,
-                    this.PipeClientWriteCallback,
-                    byteArraySegment);
-            }
-            catch
-            {
-                // ignore write exception - disconnect
-                this.DisconnectInternal(true);
-
-                // return byte array segment back to buffer
-                Global.BufferManager.ReturnBuffer(ref byteArraySegment);
-            }
+            lock (this.sendQueueLock)
+            {
+                this.sendQueue.Enqueue(byteArraySegment);
+            }
+
+            this.TryStartWriting();
         }
 
         private void BeginRead()
@@ -215,6 +223,27 @@
 
                 this.pipeClient = null;
                 tmp.Dispose();
+            }
+
+            // Packets queued for the destroyed pipe will never be written. A write that is still
+            // pending keeps the writing flag set; its callback releases it or hands the queue on.
+            this.DropQueuedWrites(false);
+        }
+
+        private void DropQueuedWrites(bool isStopWriting)
+        {
+            lock (this.sendQueueLock)
+            {
+                while (this.sendQueue.Count > 0)
+                {
+                    var byteArraySegment = this.sendQueue.Dequeue();
+                    Global.BufferManager.ReturnBuffer(ref byteArraySegment);
+                }
+
+                if (isStopWriting)
+                {
+                    this.isWriting = false;
+                }
             }
         }
 
@@ -278,34 +307,102 @@
             this.BeginRead();
         }
 
-        private void PipeClientWriteCallback(IAsyncResult ar)
-        {
+        private void PipeClientWriteCallback(NamedPipeClientStream writingPipe, IAsyncResult ar)
+        {
+            var isWriteFailed = false;
+            try
+            {
+                writingPipe.EndWrite(ar);
+            }
+            catch
+            {
+                // ignore write exception - disconnect below if this pipe is still the current one
+                isWriteFailed = true;
+            }
+
             // release byte array segment buffer
             var byteArraySegment = (ByteArraySegment)ar.AsyncState;
-            // The buffer is returned first, so it is released even when the pipe has been
+            // The buffer is returned after EndWrite, so it is released even when the pipe has been
             // destroyed or disconnected.
             Global.BufferManager.ReturnBuffer(ref byteArraySegment);
 
-            if (this.pipeClient == null)
-            {
-                return;
-            }
-
-            if (!this.pipeClient.IsConnected)
-            {
+            var currentPipe = this.pipeClient;
+            if (currentPipe == null)
+            {
+                // the pipe was destroyed while this write was pending; nothing is outstanding now
+                this.DropQueuedWrites(true);
+                return;
+            }
+
+            if (currentPipe != writingPipe)
+            {
+                // a new pipe replaced the one this write went to; write its queued packets now
+                this.WriteNext();
+                return;
+            }
+
+            if (isWriteFailed || !writingPipe.IsConnected)
+            {
+                this.DropQueuedWrites(true);
                 this.DisconnectInternal(true);
                 return;
             }
 
             // otherwise continue writing
+            this.WriteNext();
+        }
+
+        private void TryStartWriting()
+        {
+            lock (this.sendQueueLock)
+            {
+                if (this.isWriting || this.sendQueue.Count == 0)
+                {
+                    return;
+                }
+
+                this.isWriting = true;
+            }
+
+            this.WriteNext();
+        }
+
+        /// <summary>
+        /// Writes the next queued packet, or clears the writing flag when the queue is empty. Only
+        /// the holder of the writing flag may call it.
+        /// </summary>
+        private void WriteNext()
+        {
+            ByteArraySegment byteArraySegment;
+            lock (this.sendQueueLock)
+            {
+                if (this.sendQueue.Count == 0)
+                {
+                    this.isWriting = false;
+                    return;
+                }
+
+                byteArraySegment = this.sendQueue.Dequeue();
+            }
+
+            var writingPipe = this.pipeClient;
             try
             {
-                this.pipeClient.EndWrite(ar);
+                writingPipe.BeginWrite(
+                    byteArraySegment.Data,
+                    0,
+                    byteArraySegment.Length,
+                    ar => this.PipeClientWriteCallback(writingPipe, ar),
+                    byteArraySegment);
             }
             catch
             {
                 // ignore write exception - disconnect
-                this.DisconnectInternal(true);
+                this.DropQueuedWrites(true);
+                this.DisconnectInternal(true);
+
+                // return byte array segment back to buffer
+                Global.BufferManager.ReturnBuffer(ref byteArraySegment);
             }
         }
     }
